The server status panel does not follow the real state of the server. If the Server folder becomes unreachable, or its heartbeat files disappear, the icon keeps its last colour, possibly green, indefinitely. A heartbeat line that holds only its prefix, or a file that is locked while the server writes it, stops the whole scan, so later files are ignored for that tick. The restart button also shows its wait dialog after the restart request could not be written. The status should fall back to unknown when no heartbeat can be read. One bad line or file should not stop the scan, and a failed restart request should show no wait dialog.

Every ten seconds, dispatcherTimerAlle10Sec_Tick checks whether gl_DevicesRwPath + "\\Server" exists. If it does, it lists the *.heartbeat files oldest first by CreationTime and reads each one line by line. Matching lines are copied into the gl_Heartbeat* fields and the labels. The icon is then set red or green from that file's LastWriteTime, and LabelLocation gets the admin share path. The whole scan sits inside one try block whose catch only closes the reader.

That structure has three weaknesses. First, nothing happens when there is nothing to read. If the folder no longer exists, or exists but holds no heartbeat file, neither branch touches the icon. A panel that was green keeps showing green, and gl_ServerStatus stays "ok". Second, a single exception aborts the scan. The existing comment says so for a prefix-only line: "USBSecure Server Name:" is 22 characters, and Substring(23) throws ArgumentOutOfRangeException. The catch then ends the loop, so newer files in the list are never read and the icon is not updated from that file or any newer one on that tick. Third, the reader opens the file with the plain StreamReader constructor, which allows only shared reading. If the server still holds the heartbeat file open for writing, the open probably fails, and that also ends the scan.

The LabelLocation line calls gl_HeartbeatServerPath.Replace directly. While no file has supplied a path, that field is probably still null. The call would then throw, and the same catch would swallow it. ButtonLogfile_Click builds the identical string and depends on its own catch for the same case.

I am restructuring the tick into two phases. The first phase only collects the file list: FileInfo objects ordered by CreationTime and turned into an array, with any listing failure treated as "no files". The second phase reads each file on its own. A new ReadHeartbeatFile opens the file through File.Open with FileShare.ReadWrite, the same sharing ReadFile already uses for a cfg file in use. The values go into a small private HeartbeatInfo. A file that cannot be opened or read is skipped with continue, and the files after it are still processed.

Line parsing moves into TryReadHeartbeatValue. It keeps the existing rule that exactly one separator character follows each prefix, so the value starts at prefix length plus one. That gives 28, 23, 26 and 23 as before. Compare "USBSecure Server Name: srv1": today Substring(23) gives "srv1", and the new helper also gives "srv1". For a line that is only "USBSecure Server Name:", today's code throws and abandons the scan, while the new helper reports no value and the line is ignored. A line of exactly prefix plus the separator used to set the field and label to an empty string. Now it is ignored too, and I think that is the better reading of an empty field. A test should pin these three lengths: prefix only, prefix plus separator, and prefix plus separator plus a value.

Values are applied per file only when the file supplied them. As before, a later line in the same file overrides an earlier one, and a newer file overrides an older one. One difference: a file is now read completely before any of its values are applied, so a file that fails halfway no longer leaves half its values in the fields. I keep the last file that was read successfully. After the loop, its LastWriteTime decides red or green, with the same ten-second window. The old loop recoloured the icon once per file, and the last pass won. The final colour is the same whenever every file can be read. The only difference is that an unreadable newest file now hands the decision to the newest readable one instead of aborting.

If no file was read successfully, the tick switches to gray and returns. That covers a missing or unreachable folder, an empty folder, and a folder whose files are all locked. I call SwitchServerIconToGray only when gl_ServerStatus is not already "unknown", so the labels and button text are not rewritten on every tick. A gray icon sets gl_ServerStatus to "unknown", so ButtonStartStopServer_Click matches neither of its branches and does nothing. Today, with a stale "ok", the same click would try to write a stop flag into a folder that cannot be reached. Both branches of that handler are guarded by exact string comparisons, so "unknown" is a safe neutral value.

I considered calling the gray fallback only when Directory.Exists fails. An empty Server folder or a folder of locked files would then still leave the old colour in place, which is the same stale-green problem. Deciding from "was anything readable" covers every case with one condition.

The share path gets one builder, BuildServerShareFolder. It returns "" unless both gl_HeartbeatServerName and gl_HeartbeatServerPath are non-empty. The tick writes LabelLocation only when the result is non-empty, so the last known location stays visible. ButtonLogfile_Click returns early on "". Today that handler throws on a null path and swallows the exception, so nothing visible changes in that case. The only difference is an empty server name: it used to produce a malformed "\\\D$..." path and try to open it, and now it opens nothing.

The two flag writers are folded into WriteServerFlagFile. It writes the same single " " line with Encoding.Default to the same path, gl_DevicesRwPath + "\\Server\\" plus the flag name, and shows the exception message and returns false on failure. The stop handler already returned in that case, and keeps doing so. The restart handler showed the message but then still switched the icon to gray and opened the "veryslow" wait dialog for a restart that was never requested. It now returns as well, matching stop. I update the comment above SwitchServerIconToGray there, because the icon now leaves gray only once a tick finds a readable heartbeat file.

The Server folder path is now built in one place, GetServerFolder, and used by both the tick and the flag writer. The string is the same as before. When gl_DevicesRwPath is empty it still yields "\Server", exactly as the old expression did. I deliberately leave the write-access check at the top of the tick alone.

Several things stay as they are: the heartbeat label texts, the ten-second window, the CreationTime ordering, the LastWriteTime comparison, and the "ok"/"notrunning"/"unknown" values. The file names of the flags and their contents are unchanged too, since the server probably polls for exactly those files.

Take an example where the Server folder holds a.heartbeat, created first, and b.heartbeat. Suppose b is held open by the server and a was written four seconds ago. Today the open of b probably throws. The labels show a's values, but the scan ends before b, and if a's pass had already made the icon green it stays green only by accident of order. With the new lines, b is read through ReadWrite sharing, and its values and LastWriteTime decide. Second example: the share drops while the panel is green. Today it stays green with status "ok". With the new lines, the next tick finds no folder and shows gray with status "unknown".

Tests should cover: a prefix-only line followed by a valid file, which should apply the valid file's values; an empty folder, which should give gray; a missing folder after green, which should give gray exactly once; and a failed restart flag, which should show no dialog.

@@ -154,16 +154,11 @@
         {
             if (gl_ServerStatus == "ok")
             {
-                try
-                {
-                    // Stopping is requested by dropping a flag file into the Server folder, not
-                    // through the service control manager. If the write fails, the method returns
-                    // before the wait dialog.
-                    StreamWriter MyOutput = new StreamWriter(gl_DevicesRwPath + "\\Server\\StopUsbSecureServer.flag", false, Encoding.Default);
-                    MyOutput.WriteLine(" ");
-                    MyOutput.Close();
-                }
-                catch(Exception anything) { MessageBox.Show(anything.Message); return; }
+                // Stopping is requested by dropping a flag file into the Server folder, not
+                // through the service control manager. If the write fails, the method returns
+                // before the wait dialog.
+                if (!WriteServerFlagFile("StopUsbSecureServer.flag"))
+                    return;
 
                 SaveDlgBox save = new SaveDlgBox("veryveryslow");
                 save.LabelText.Content = GLS("Serverdienst wird beendet...");
@@ -197,15 +192,12 @@
         {
             if (gl_ServerStatus == "ok")
             {
-                try
-                {
-                    StreamWriter MyOutput = new StreamWriter(gl_DevicesRwPath + "\\Server\\RestartUsbSecureServer.flag", false, Encoding.Default);
-                    MyOutput.WriteLine(" ");
-                    MyOutput.Close();
-                }
-                catch(Exception anything) { MessageBox.Show(anything.Message); }
-
-                // The icon stays gray until the next heartbeat tick sets it to red or green.
+                // Like stopping, a restart that could not be requested shows no wait dialog.
+                if (!WriteServerFlagFile("RestartUsbSecureServer.flag"))
+                    return;
+
+                // The icon stays gray until a heartbeat tick finds a readable heartbeat file and
+                // sets it to red or green.
                 SwitchServerIconToGray();
                 SaveDlgBox save = new SaveDlgBox("veryslow");
                 save.LabelText.Content = GLS("Server wird neu gestartet...");
@@ -214,11 +206,49 @@
             }
         }
 
+        private string GetServerFolder()
+        {
+            return gl_DevicesRwPath + "\\Server";
+        }
+
+        /// <summary>
+        /// Writes one of the flag files the server polls for into the Server folder. Returns false,
+        /// after showing the reason, if the file could not be written.
+        /// </summary>
+        private bool WriteServerFlagFile(string MyFlagFile)
+        {
+            try
+            {
+                StreamWriter MyOutput = new StreamWriter(GetServerFolder() + "\\" + MyFlagFile, false, Encoding.Default);
+                MyOutput.WriteLine(" ");
+                MyOutput.Close();
+            }
+            catch(Exception anything) { MessageBox.Show(anything.Message); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the administrative share path of the server folder. Server "srv1" with path
+        /// "D:\USBSecure" gives \\srv1\D$\USBSecure. Returns "" while the server name or the path
+        /// is not yet known.
+        /// </summary>
+        private string BuildServerShareFolder()
+        {
+            if (String.IsNullOrEmpty(gl_HeartbeatServerName) || String.IsNullOrEmpty(gl_HeartbeatServerPath))
+                return "";
+
+            return @"\\" + gl_HeartbeatServerName + @"\" + gl_HeartbeatServerPath.Replace(":", "$");
+        }
+
         private void ButtonLogfile_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-           string MyServerFolder = @"\\" + gl_HeartbeatServerName + @"\" + gl_HeartbeatServerPath.Replace(":", "$");
+                string MyServerFolder = BuildServerShareFolder();
+                // Nothing can be opened until a heartbeat file has named the server and its path.
+                if (MyServerFolder == "")
+                    return;
 
                 MessageBox.Show(MyServerFolder);
  
@@ -272,80 +302,151 @@
                 }
             }
 
-            if (Directory.Exists(gl_DevicesRwPath + "\\Server"))
-            {
-                string zeile = "";
-                StreamReader MyHeartbeatFile = null;
+            string MyServerFolder = GetServerFolder();
+            FileInfo[] MyHeartbeatFiles = null;
+            if (Directory.Exists(MyServerFolder))
+            {
                 try
                 {
                     // Hole Heartbeatfiles mit neusten Datum in der Liste
-                    foreach (var f in
-                   Directory.GetFiles(gl_DevicesRwPath + @"\Server", "*.heartbeat")
+                    MyHeartbeatFiles = Directory.GetFiles(MyServerFolder, "*.heartbeat")
                    .Select(fn => new FileInfo(fn))
-                   .OrderBy(f => f.CreationTime))  // this sorts with older dates first
+                   .OrderBy(f => f.CreationTime)  // this sorts with older dates first
+                   .ToArray();
+                }
+                catch (Exception)
+                {
+                    MyHeartbeatFiles = null;
+                }
+            }
            
-                    {
-                        // Files come oldest first and every pass overwrites the labels and the
-                        // icon, so the newest heartbeat file decides what is finally shown.
-                        MyHeartbeatFile = new StreamReader(f.ToString(), Encoding.Default);
-                        zeile = "";
-                        while (MyHeartbeatFile.Peek() != -1)
-                        {
-                            zeile = MyHeartbeatFile.ReadLine();
-                            if (zeile.StartsWith(@"USBSecure Server Heartbeat:"))   // 28
-                            {
-                                // Each prefix is followed by one separator character, so the
-                                // offset skips that too: "USBSecure Server Heartbeat:" is 27
-                                // characters and the value starts at 28. The same holds for Name
-                                // and Path (22, then 23) and Version (25, then 26). A line holding
-                                // only the prefix makes Substring throw, and the catch below then
-                                // ends the whole scan.
-                                gl_HeartbeatLastHeartbeat = zeile.Substring(28);
-                                LabelLastHeartbeat.Content = gl_HeartbeatLastHeartbeat;
-                            }
-                            if (zeile.StartsWith(@"USBSecure Server Name:"))     //  23
-                            {
-                                gl_HeartbeatServerName = zeile.Substring(23);
-                                LabelServerName.Content = gl_HeartbeatServerName;
-                            }
-                            if (zeile.StartsWith(@"USBSecure Server Version:"))    //  26
-                            {
-                                gl_HeartbeatServerVersion = zeile.Substring(26);
-                                LabelServerVersion.Content = gl_HeartbeatServerVersion;
-                            }
-                            if (zeile.StartsWith(@"USBSecure Server Path:"))   // 23
-                            {
-                                gl_HeartbeatServerPath = zeile.Substring(23);
-                            }
-                        }
-                        MyHeartbeatFile.Close();
-
-                        DateTime compare_to_time = DateTime.Now;
-                        compare_to_time = compare_to_time.AddSeconds(-10);
-                        // A heartbeat counts as alive only if it was written within the last 10
-                        // seconds. A file last written 15 seconds ago turns the icon red, one
-                        // written 4 seconds ago turns it green.
-                        if (f.LastWriteTime < compare_to_time)
-                        {
-                            SwitchServerIconToRed();
-                        }
-                        else
-                        {
-                            SwitchServerIconToGreen();
-                        }
-
-                        // This builds the administrative share path. Server "srv1" with path
-                        // "D:\USBSecure" gives \\srv1\D$\USBSecure.
-                        LabelLocation.Content = @"\\" + gl_HeartbeatServerName + @"\" + gl_HeartbeatServerPath.Replace(":", "$");
-                    }
-                }
-                catch (Exception)
-                {
-                    if (MyHeartbeatFile != null)
-                        MyHeartbeatFile.Close();
-                }
-            }
-
+            // Files come oldest first and every readable file overwrites the values it holds, so
+            // the newest readable heartbeat file decides what is finally shown. A file that cannot
+            // be opened or read is skipped and does not end the scan.
+            FileInfo MyNewestHeartbeat = null;
+            if (MyHeartbeatFiles != null)
+            {
+                foreach (FileInfo f in MyHeartbeatFiles)
+                {
+                    HeartbeatInfo MyInfo;
+                    try
+                    {
+                        MyInfo = ReadHeartbeatFile(f);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+
+                    if (MyInfo.LastHeartbeat != null)
+                    {
+                        gl_HeartbeatLastHeartbeat = MyInfo.LastHeartbeat;
+                        LabelLastHeartbeat.Content = gl_HeartbeatLastHeartbeat;
+                    }
+                    if (MyInfo.ServerName != null)
+                    {
+                        gl_HeartbeatServerName = MyInfo.ServerName;
+                        LabelServerName.Content = gl_HeartbeatServerName;
+                    }
+                    if (MyInfo.ServerVersion != null)
+                    {
+                        gl_HeartbeatServerVersion = MyInfo.ServerVersion;
+                        LabelServerVersion.Content = gl_HeartbeatServerVersion;
+                    }
+                    if (MyInfo.ServerPath != null)
+                    {
+                        gl_HeartbeatServerPath = MyInfo.ServerPath;
+                    }
+                    MyNewestHeartbeat = f;
+                }
+            }
+
+            if (MyNewestHeartbeat == null)
+            {
+                // No heartbeat file could be read: the Server folder is missing or unreachable,
+                // holds no heartbeat file, or none of them could be opened. The last state shown
+                // can no longer be trusted, so it falls back to unknown.
+                if (gl_ServerStatus != "unknown")
+                    SwitchServerIconToGray();
+                return;
+            }
+
+            DateTime compare_to_time = DateTime.Now;
+            compare_to_time = compare_to_time.AddSeconds(-10);
+            // A heartbeat counts as alive only if it was written within the last 10
+            // seconds. A file last written 15 seconds ago turns the icon red, one
+            // written 4 seconds ago turns it green.
+            if (MyNewestHeartbeat.LastWriteTime < compare_to_time)
+            {
+                SwitchServerIconToRed();
+            }
+            else
+            {
+                SwitchServerIconToGreen();
+            }
+
+            // The location is shown only once a heartbeat file has named both the server and its
+            // path. Until then the last known location stays.
+            string MyLocation = BuildServerShareFolder();
+            if (MyLocation != "")
+                LabelLocation.Content = MyLocation;
+        }
+
+        /// <summary>
+        /// The values one heartbeat file holds. A value stays null if the file has no usable line
+        /// for it.
+        /// </summary>
+        private class HeartbeatInfo
+        {
+            public string LastHeartbeat = null;
+            public string ServerName = null;
+            public string ServerVersion = null;
+            public string ServerPath = null;
+        }
+
+        /// <summary>
+        /// Reads one heartbeat file. It is opened with FileShare.ReadWrite so that it can be read
+        /// while the server holds it open for writing. Exceptions are passed to the caller.
+        /// </summary>
+        private HeartbeatInfo ReadHeartbeatFile(FileInfo MyFile)
+        {
+            HeartbeatInfo MyInfo = new HeartbeatInfo();
+            using (FileStream MyFileStream = File.Open(MyFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader MyHeartbeatFile = new StreamReader(MyFileStream, Encoding.Default))
+            {
+                string zeile;
+                string wert;
+                while ((zeile = MyHeartbeatFile.ReadLine()) != null)
+                {
+                    if (TryReadHeartbeatValue(zeile, @"USBSecure Server Heartbeat:", out wert))
+                        MyInfo.LastHeartbeat = wert;
+                    if (TryReadHeartbeatValue(zeile, @"USBSecure Server Name:", out wert))
+                        MyInfo.ServerName = wert;
+                    if (TryReadHeartbeatValue(zeile, @"USBSecure Server Version:", out wert))
+                        MyInfo.ServerVersion = wert;
+                    if (TryReadHeartbeatValue(zeile, @"USBSecure Server Path:", out wert))
+                        MyInfo.ServerPath = wert;
+                }
+            }
+            return MyInfo;
+        }
+
+        /// <summary>
+        /// Reads the value of a heartbeat line that starts with MyPrefix. Each prefix is followed
+        /// by one separator character, which is skipped, so for "USBSecure Server Heartbeat:" (27
+        /// characters) the value starts at 28. A line holding only the prefix, or only the prefix
+        /// and the separator, gives no value.
+        /// </summary>
+        private bool TryReadHeartbeatValue(string MyZeile, string MyPrefix, out string MyValue)
+        {
+            MyValue = "";
+            if (!MyZeile.StartsWith(MyPrefix))
+                return false;
+            if (MyZeile.Length <= MyPrefix.Length + 1)
+                return false;
+
+            MyValue = MyZeile.Substring(MyPrefix.Length + 1);
+            return true;
         }
 
            void dispatcherTimer100_Tick(object sender, EventArgs e)
